Rebuilding a large database takes longer than it needs to. Every table, index and view written to the new file waits for the disk, although that file is only a working copy until it has been checked and moved into place. Each copied table is also read back in full just to learn a row count that is normally already known. The rebuild should avoid this waste, and a moderate amount of extra memory is acceptable. Reported row counts and losses must stay exact, a damaged table must still fail alone, and the finished file must be safely on disk before it gets its final name.

The rebuild writes to partialPath, a scratch file that becomes valuable only when File.Move gives it the name in targetPath. The work done on it before that point does not take advantage of this. The table statements run one at a time through rebuildConnection.ExecuteAsync, the copy runs one INSERT per table, and the loop over otherSql creates the remaining objects individually. No transaction is opened around them in these places, so each statement commits on its own.

With SQLite's usual settings a commit waits for the operating system to confirm that the data has reached the disk. That is right for a live database, but here it buys nothing: if the machine loses power half way through, the partial file is useless whether or not its first thirty tables were safely stored. On a slow disk those waits add up, and they grow with the number of objects in the schema as well as with the number of rows.

The second cost sits directly after the INSERT. Once the copy of a table succeeds, the code runs SELECT COUNT(*) on the table it has just filled. SQLite keeps no stored row total, so this walks a b-tree of the new table from one end to the other. For the largest tables that is an extra pass over a lot of data, and ExecuteAsync has just returned the number of rows the statement wrote. The present code throws that number away.

For the first cost I turn synchronous off, but only for the file being built. On the two connections opened on partialPath that is the main schema; on this.dbConnection it is the schema called rebuild, the same name the INSERT uses. Qualifying the pragma matters on the shared connection, because the source database must keep whatever setting it has. An unqualified pragma there would be aimed at the wrong file.

I considered switching the rollback journal off as well and decided against it. The comment above the INSERT relies on a table that trips simply failing by itself, and that depends on SQLite being able to undo a half-finished statement. Without a journal, a failed INSERT could leave the new file damaged. Turning synchronous off leaves rollback intact and only stops the waiting. I also leave the journal mode alone, since one of its values is recorded in the database file, and the finished file should not differ in that respect.

One large transaction around everything would also reduce the waits. It would, however, hold a transaction open on the shared connection for the entire copy and tie the fate of all tables together. The per-statement structure with its own handlers is worth keeping, and with the waits gone there is little left for a big transaction to save.

The same step raises the page cache to 65536 KiB for that file. This helps mostly in the final phase: SQLite's sorter takes its working size from the main schema's cache, so building an index on a big table needs fewer spills and merges. It also helps tables with a built-in unique key, where inserts land all over the automatic index. The memory is taken as pages are used rather than up front, and it goes away with the connection or the attachment.

Neither setting is needed for a correct result, so a failure to apply them is written as a warning and the rebuild carries on at its old speed. For the attached file I apply them inside the try block that holds the copy loop, ahead of the first table. SQLite refuses to change the synchronous level inside a transaction, and at that point this code has not started one.

Giving up the waits creates one obligation. After the rename the file is no longer scratch, and its contents may still be sitting in the operating system's cache. A power cut just then would leave a file with the final name and incomplete contents. So the partial file is flushed to disk immediately before File.Move: one wait for the whole file in place of several per statement. I open it for reading and writing because Windows only flushes through a handle with write access, and I share it fully so that another reader does not get in the way.

The flush belongs in the same try as the move. If the file cannot be opened for a moment, that is the same kind of trouble as a move that fails, and it ends up in renameError in the same way. The alternative, flushing before the loop, would hand such an error to some outer handler, which probably discards the partial file, and that would be a poor fate for a verified copy. The flush can take a while on a large file, so it runs through Task.Run and does not block the calling thread.

For the row count I am deliberately cautious, because the report on lost rows is the most important thing the user reads. The number returned by the INSERT is used only when it equals before. That value is nullable and starts as null, so a table whose original could not be counted never matches and is still counted in the new file. Any disagreement between the two numbers also leads to the real count.

Equality alone is not quite enough. A table declared with a REPLACE conflict rule can overwrite rows it inserted earlier, and SQLite does not subtract those from the number it returns. Virtual tables are also free to store rows in their own way. So the shortcut is refused when the table's own CREATE statement mentions REPLACE or VIRTUAL. A plain text search may refuse a harmless table, such as one with a column called VirtualPath, but the price of that is only the count that runs today.

Take an ordinary table with 1,000,000 rows. Today the INSERT writes 1,000,000 rows and a full count then sets partial to 1,000,000. With the new lines, before and inserted are both 1,000,000 and partial takes that value with no further reading. Now take a table with a REPLACE rule and 100 source rows, two of which overwrite earlier ones. The INSERT returns 100 while the table holds 98. The present lines count 98, and so do the new ones, because the declaration rules the shortcut out. Trusting the returned number would have hidden two missing rows.

A test should rebuild a small database with a plain table, a table with a REPLACE rule whose source rows collide, and a table whose copy fails, and check that RowsCopied and RowsLost match real counts in the new file. It should also confirm that the new file opens and that the source connection's synchronous value is the same before and after. ClientDbManager and DBAncestry derive from DBManager, and since everything new is private, they have nothing to adapt.

@@ -72,6 +72,9 @@
                 rebuildConnection = new SQLiteAsyncConnection(SqliteConnections.For(
                     partialPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, true));
 
+                // the .partial is disposable until it is renamed, so do not wait for the disk on every table
+                await RelaxRebuildSyncAsync(rebuildConnection, "main");
+
                 foreach (var meta in tableSql)
                 {
                     try
@@ -94,6 +97,9 @@
 
                 try
                 {
+                    // Only the attached copy is relaxed; the source database keeps its own settings.
+                    await RelaxRebuildSyncAsync(this.dbConnection, "rebuild");
+
                     foreach (var meta in tableSql)
                     {
                         long? before = null;
@@ -122,10 +128,22 @@
                             // database recovered from an older install would lose its newest columns.
                             // SELECT * keeps it generic; anything that trips on a duplicate column
                             // name simply fails that one table via the per-table handler below.
-                            await this.dbConnection.ExecuteAsync(
+                            var inserted = await this.dbConnection.ExecuteAsync(
                                 $"INSERT INTO rebuild.{Quote(meta.name)} SELECT * FROM main.{Quote(meta.name)}");
-                            partial = await this.dbConnection.ExecuteScalarAsync<long>(
-                                $"SELECT COUNT(*) FROM rebuild.{Quote(meta.name)}");
+
+                            // The insert already reports how many rows it wrote. When that agrees with
+                            // the source there is no need to read the whole new table back just to
+                            // count it. Any doubt at all, including an unknown source count, and the
+                            // rows are counted for real.
+                            if (before == inserted && InsertCountIsExact(meta.sql))
+                            {
+                                partial = inserted;
+                            }
+                            else
+                            {
+                                partial = await this.dbConnection.ExecuteScalarAsync<long>(
+                                    $"SELECT COUNT(*) FROM rebuild.{Quote(meta.name)}");
+                            }
                         }
                         catch (Exception tableEx)
                         {
@@ -187,6 +205,10 @@
                 rebuildConnection = new SQLiteAsyncConnection(SqliteConnections.For(
                     partialPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, true));
 
+                // Both settings belong to the connection, so the reopened file needs them again. The
+                // larger cache matters most here: it is also what sizes the sort behind CREATE INDEX.
+                await RelaxRebuildSyncAsync(rebuildConnection, "main");
+
                 foreach (var meta in otherSql)
                 {
                     try
@@ -230,6 +252,10 @@
                 {
                     try
                     {
+                        // The build did not wait for the disk, so do it once now: the file must be
+                        // completely written before it is given its final name.
+                        await Task.Run(() => FlushRebuildToDisk(partialPath));
+
                         File.Move(partialPath, targetPath);
                         renameError = null;
                         break;
@@ -314,6 +340,54 @@
 
             return result;
         }
+
+        // Page cache for the file being rebuilt, in KiB. Pages are only allocated as they are used.
+        private const int RebuildCacheKiB = 65536;
+
+        /// <summary>
+        /// Stops SQLite waiting for the disk after every statement written to the rebuild file, and
+        /// gives that file a larger page cache. Rollback still works, so a table that fails to copy
+        /// is undone cleanly. FlushRebuildToDisk must be called before the file is relied upon.
+        /// </summary>
+        private static async Task RelaxRebuildSyncAsync(SQLiteAsyncConnection connection, string schemaName)
+        {
+            try
+            {
+                await connection.ExecuteAsync($"PRAGMA {schemaName}.synchronous = OFF");
+                // a negative cache_size is a size in KiB rather than a number of pages
+                await connection.ExecuteAsync($"PRAGMA {schemaName}.cache_size = -{RebuildCacheKiB}");
+            }
+            catch (Exception pragmaEx)
+            {
+                // carry on — the rebuild is merely slower without these
+                AppInsightsLogger.LogWarning(AppInsightsLogger.ServiceArea.Database,
+                    $"Could not tune the rebuild connection: {pragmaEx.Message}", "Database.RebuildTuning");
+            }
+        }
+
+        /// <summary>
+        /// True when the row count reported by an insert can be taken as the number of rows in the table.
+        /// A REPLACE conflict rule can overwrite rows that were already counted, and virtual tables
+        /// store rows in their own way, so neither is trusted.
+        /// </summary>
+        private static bool InsertCountIsExact(string createSql)
+        {
+            return createSql.IndexOf("REPLACE", StringComparison.OrdinalIgnoreCase) < 0
+                && createSql.IndexOf("VIRTUAL", StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        /// <summary>
+        /// Forces everything written to the file so far out of the operating system's cache.
+        /// </summary>
+        private static void FlushRebuildToDisk(string path)
+        {
+            // write access is required for the flush, even though nothing is written here
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Flush(true);
+            }
+        }
         #endregion database rebuild
     }
 }
